A comment can only be read as its full HTML or as plain text in which paragraphs run together, so "ready" and "@Kim" from two paragraphs become "ready@Kim". Neither suits a list row, a notification or a quote above a reply. I want a comment to give a one-line extract of a length the caller chooses, at least three characters, with words kept apart and an ellipsis wherever text is left out. When asked on behalf of a mentioned member, it should show the part that addresses them. The existing plain text and mention results must stay as they are.

PlainText deletes every tag from CommentText and then decodes the entities. Deleting is right for inline markup, since a bold syllable must not split a word, but it is wrong for a paragraph or a line break, where the tag is the only thing that parts two words. Nothing puts a space in its place. There is also no notion of length, so any view that wants a short line has to cut the string itself, and it starts from text that is already damaged.

Take a comment of two paragraphs, "Draft is ready" and "@Kim please check". PlainText gives "Draft is ready@Kim please check" today and keeps giving exactly that. The new GetExcerpt first builds "Draft is ready @Kim please check", which is 32 characters. With a limit of 40 it returns that line whole. With a limit of 14 and no member it returns "Draft is…", because the cut would fall inside "ready" and moves back to the start of that word.

Repairing PlainText itself is the obvious alternative, and I decide against it. The comment browser tests it for blankness before accepting a comment, and GetMentions matches against it, so putting spaces into it would change who counts as mentioned in some comments. For instance, "@Kim" closing one paragraph with "Hello" opening the next reads as "@KimHello" and does not match today. That deserves its own decision, because it affects stored mentions and probably who is told about them. Here I only add a second reading of the same HTML and let both share the tag stripping, with the same pattern and the same decoding.

For the one-line reading I replace the tags that start or end a line with a space before the rest are stripped, then collapse all whitespace and trim. The order matters: decoding happens before collapsing, so a non-breaking space written as an entity is folded in with the others. Comments made from plain input by encoding the text can carry real newlines instead of tags, and the same collapse covers those.

The member argument exists because the beginning of a long comment is often not what a mentioned person needs. In the example, a limit of 18 leaves no room for the whole "@Kim" at the front and gives "Draft is ready @…". Asked for Kim, the same limit gives "…@Kim please check", which is exactly 18 characters. If the mention already fits in the opening stretch, I keep the beginning, since it has more context and needs no leading ellipsis. If the member is not mentioned at all, the extract also starts at the beginning.

Finding the mention has to follow the same rule as GetMentions, otherwise the two could disagree about what "@Kim" means in a given text. I therefore move the existing pattern onto MentionMember as FindIn, returning the match, so that one caller asks only for success and the other also uses its position. The pattern keeps the escaped name and the check that no word character follows, so GetMentions selects the same members in the same order. It stays a method, not a property, so it does not become part of a serialized member.

The cut itself needs some care. Moving back to the last space would be simpler, but in "@Kim,hello" it could throw away the mention the reader came for. Moving back only over letters and digits stops after the comma instead. Text without spaces, or one very long word, would then shrink to almost nothing, so I accept the earlier cut only when it keeps more than half of the stretch, and otherwise cut where the limit falls. That hard cut steps back one place when it would split a surrogate pair, so an emoji made of a single such pair is either kept or dropped whole.

The limit includes the ellipses, because a caller who reserves 18 characters should never receive 20. With one ellipsis on each side, three is the smallest length that leaves room for any text, so smaller values raise ArgumentOutOfRangeException. I prefer that to quietly returning something longer than requested. A comment holding only attachments yields an empty string; what to show for it is left to the view, which can see the attachments for itself.

GetExcerpt is a method and the new fields are private and static, so cloning through JSON neither carries nor needs anything extra, and the serialized shape of a comment does not change. The member parameter is optional, which keeps the plain case to a single argument.

Tests should pin PlainText for the two-paragraph comment as it is now, next to the extracts above for limits 40, 18 and 14, with and without Kim. I would also cover an inline tag inside a word, a mention ending just before the limit, a long run without spaces, an emoji at the cut, null CommentText giving an empty string, and limits of 2 and 3. A GetMentions case with two members guards the shared pattern.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ProjectComment : ICloneable
     {
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>The tags that start or end a line; the others can stand within a word.</summary>
+        private static readonly Regex LineTag = new Regex(
+            @"</?(?:p|div|br|hr|li|ul|ol|table|tr|td|th|blockquote|pre|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+
         public long ID { get; set; }
 
         public string Guid { get; set; } = System.Guid.NewGuid().ToString("N");
@@ -49,17 +55,68 @@
         /// <summary>The files attached to the comment, kept with it as a mail's attachments are.</summary>
         public ObservableCollection<MailAttachment> Attachments { get; set; } = new ObservableCollection<MailAttachment>();
 
-        public string PlainText => System.Net.WebUtility.HtmlDecode(Regex.Replace(CommentText ?? string.Empty, "<[^>]*>", string.Empty));
+        /// <summary>The comment without its tags; its paragraphs are not kept apart.</summary>
+        public string PlainText => StripTags(CommentText ?? string.Empty);
+
+        /// <summary>
+        /// The comment on one line of at most maxLength characters (3 or more), with an ellipsis where text is left out.
+        /// Given a member, it shows the part that first mentions that member.
+        /// </summary>
+        public string GetExcerpt(int maxLength, MentionMember member = null)
+        {
+            if (maxLength < 3)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var line = GetSingleLine();
+            if (line.Length <= maxLength)
+                return line;
+
+            // The beginning is kept as long as the whole mention fits in it.
+            var start = 0;
+            var mention = member?.FindIn(line);
+            if (mention != null && mention.Success && mention.Index + mention.Length >= maxLength)
+                start = mention.Index;
+
+            var lead = start > 0 ? Ellipsis : string.Empty;
+            var room = maxLength - lead.Length;
+            if (line.Length - start <= room)
+                return lead + line.Substring(start);
+
+            var end = FindCut(line, start, start + room - Ellipsis.Length);
+            return lead + line.Substring(start, end - start).TrimEnd() + Ellipsis;
+        }
 
         /// <summary>The members the comment mentions ("@name"), among those that can be mentioned.</summary>
         public List<MentionMember> GetMentions(IEnumerable<MentionMember> members)
         {
             var text = PlainText;
-            return members.Where(m => Regex.IsMatch(text, "@" + Regex.Escape(m.Name) + @"(?!\w)")).ToList();
+            return members.Where(m => m.FindIn(text).Success).ToList();
         }
 
         /// <summary>A copy to edit: its lists and attachments are its own.</summary>
         public object Clone() => Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectComment>(Newtonsoft.Json.JsonConvert.SerializeObject(this));
+
+        private static string StripTags(string html) => System.Net.WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", string.Empty));
+
+        private string GetSingleLine()
+        {
+            var text = StripTags(LineTag.Replace(CommentText ?? string.Empty, " "));
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>Where to cut the text at or before end: ahead of a word that end would split, unless that loses half of it or more.</summary>
+        private static int FindCut(string text, int start, int end)
+        {
+            if (char.IsLetterOrDigit(text[end]))
+            {
+                var cut = end;
+                while (cut > start && char.IsLetterOrDigit(text[cut - 1]))
+                    cut--;
+                if (cut - start > (end - start) / 2)
+                    return cut;
+            }
+            return char.IsLowSurrogate(text[end]) ? end - 1 : end;
+        }
     }
 
     /// <summary>A user that a comment can mention.</summary>
@@ -71,6 +128,9 @@
 
         /// <summary>The picture the editor shows beside the name; empty for none.</summary>
         public string ProfileImageUrl { get; set; } = "";
+
+        /// <summary>The first place where the text mentions this user ("@name").</summary>
+        internal Match FindIn(string text) => Regex.Match(text, "@" + Regex.Escape(Name) + @"(?!\w)");
     }
 
     /// <summary>A comment's link to a project mail.</summary>
